Looking up a card by serial, or a user by user name, depends too closely on how the value happens to be written. A serial that arrives as 04:A2:3B:1C does not find the card stored as 04A23B1C, nor the reverse, and a user name typed with other capitals or a stray space finds nobody. Both should find the record they plainly refer to. Whatever is found today must still be found, and stored values must stay as they are. A malformed serial, or a name that could mean several users, must find nothing rather than a guess.

Both lookups compare the incoming text almost literally. `GetBySerial` tolerates one variation, upper or lower case, because it wraps both sides in `upper`. `GetByCodigo` tolerates none: its condition is plain equality on `Codigo`. Neither tells the caller that a near miss happened; the result is null, exactly as for a card or user that does not exist.

For serials the gap is the punctuation between bytes. The comment says the serial is the chip's, in hex, and hex bytes are commonly written run together, or with colons, hyphens, spaces or dots between them. All of those name the same chip. The kiosk looks a card up by serial and also inserts cards with the serial as received, so two readers with different habits probably lead to a second record for a card already known. That is the practical reason to treat the spellings as one.

For user names the trigger is the directory sign-in. The sign-in helper first has the directory accept the login and then passes that same login to `GetByCodigo`. Directories generally ignore case in user names, so a login can probably be accepted there and still come back from this lookup as null. A space picked up before or after the name has the same effect on the lookup.

I keep the present query in each method as the first step and only go further when it finds nothing. That preserves today's answers, including the choice of the highest `CartaoID` when several cards share a serial. A single tolerant query would be shorter, but it could prefer a newer card stored with colons over the one that matches as written, and so change an answer that callers already get. The cost is a second query on a miss, which for cards applies a function to every stored serial. I accept that, since the ordinary hit costs nothing extra, though the size of the card table is worth checking.

The other obvious route is to normalise values when they are stored, in the `Serial` setter for instance. I reject it because existing rows would keep their old spelling until someone converted them, and a setter would also alter values as rows are loaded. Removing separators from the stored side inside the query covers old and new rows alike and rewrites nothing. The separators live in one constant, handed to the query as a parameter, so the database and the C# side cannot drift apart.

With a card stored as 04A23B1C, calling `GetBySerial("04:a2:3b:1c")` today compares 04:A2:3B:1C with 04A23B1C and returns null. Under the new code the first query still misses, the digits reduce to 04A23B1C, and the second query finds the card. The reverse works too: a stored 04-A2-3B-1C loses its hyphens in the query and matches an incoming 04A23B1C. If several cards match at that stage, the latest wins, the same rule as before.

Dropping separators needs some care, because a serial whose bytes lost their leading zero becomes ambiguous: 4:A2:1 would collapse to 4A21, which is a different chip. I therefore require an even number of digits at every separator and at the end. In that example the count is 1 at the first colon, so the fallback stops and the result is null. Any character that is neither a hex digit nor a separator stops it as well, and so does a value with no digits at all. A null serial also ends there, after the same first query as today. This check covers only the incoming value; a badly grouped serial already in a row is still flattened by the query, which is a data question I leave alone.

For names, the second step trims the input and compares it in upper case with the trimmed stored value. With a stored aluno12, `GetByCodigo("Aluno12 ")` returns null today and returns that user under the new code. Where both aluno12 and ALUNO12 exist, either exact spelling still gives its own user through the first query. Aluno12 then matches both in the second, and I return null instead of picking one, since there is no sound basis for a choice. A blank name never reaches the second query. I do not strip a domain prefix or suffix either, because the same short name in two domains need not be the same person.

The signatures stay the same, so callers compile as they are. What they can notice is a record where they used to get null. If some caller uses `GetByCodigo` to ask whether a name is free, it will now hear that a name differing only in case is taken, which is probably welcome but should still be checked. The comments on `Codigo`, `Serial` and both lookups need to state the looser matching.

Tests should pin the serial in both directions, with each separator and in mixed case, and that a match as written beats a newer card in another spelling. They should also cover 4:A2:1, a serial containing a letter outside hex, and one made only of separators, all giving null. For names, I would cover other capitals, surrounding spaces, the exact match when two names differ only in case, and null when a third spelling fits both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuabeLor.Core.Enums;
 using QuabeLor.Core.Types;
 using QuabeLor.Core.Utils;
@@ -10,16 +11,26 @@
     /// <summary>The user's credentials: a PIN (card sign-in) or a password, each stored as a salted SHA-1 or SHA-512 hash.</summary>
     public partial class DOUtilizador
     {
-        /// <summary>The user name (directory sign-in).</summary>
+        /// <summary>The user name (directory sign-in), kept as it was written; GetByCodigo also finds it in another case.</summary>
         public string Codigo { get; set; }
         public string Pin { get; set; }
         public string Password { get; set; }
         public string Salt { get; set; }
         public DateTime? DataAlteracaoPassword { get; set; }
 
+        /// <summary>
+        /// The user of that name, or null. A name written exactly as stored wins; failing that, case and surrounding
+        /// spaces are ignored, unless more than one user would then fit.
+        /// </summary>
         public static DOUtilizador GetByCodigo(string codigo)
         {
-            return App.DB2.Query<DOUtilizador>().Where("Codigo = @Codigo").Parameters(new { Codigo = codigo }).FirstOrDefault();
+            var exacto = App.DB2.Query<DOUtilizador>().Where("Codigo = @Codigo").Parameters(new { Codigo = codigo }).FirstOrDefault();
+            if (exacto != null || string.IsNullOrWhiteSpace(codigo))
+                return exacto;
+
+            var semelhantes = App.DB2.Query<DOUtilizador>().Where("upper(trim(Codigo)) = upper(@Codigo)")
+                .Parameters(new { Codigo = codigo.Trim() }).ToList();
+            return semelhantes.Count == 1 ? semelhantes[0] : null;
         }
 
         /// <summary>
@@ -55,7 +66,11 @@
 
     public partial class DOCartao
     {
+        /// <summary>The characters that may stand between the bytes of a serial.</summary>
+        private const string SeparadoresSerial = " :-.";
+
         public long? CardNumber { get; set; }
+        /// <summary>The chip's serial in hex, kept as it was given, with or without separators between the bytes.</summary>
         public string Serial { get; set; }
         public string NorlaRioValidade { get; set; }
         public string NorlaRioCargo { get; set; }
@@ -74,10 +89,22 @@
                 .Parameters(new { CardNumber = cardNumber }).FirstOrDefault();
         }
 
-        /// <summary>The card of that serial (the chip's, in hex, in either case; the latest when several), or null.</summary>
+        /// <summary>
+        /// The card of that serial (the chip's, in hex, in either case; the latest when several), or null. The serial as
+        /// given is tried first; failing that, separators between the bytes are ignored, in it and in the stored ones.
+        /// </summary>
         public static DOCartao GetBySerial(string serial)
         {
-            return App.DB2.Query<DOCartao>().Where("upper(Serial) = upper(@Serial)").Parameters(new { Serial = serial }).OrderByDescending("CartaoID").FirstOrDefault();
+            var cartao = App.DB2.Query<DOCartao>().Where("upper(Serial) = upper(@Serial)").Parameters(new { Serial = serial }).OrderByDescending("CartaoID").FirstOrDefault();
+            if (cartao != null)
+                return cartao;
+
+            var digitos = DigitosDoSerial(serial);
+            if (digitos == null)
+                return null;
+
+            return App.DB2.Query<DOCartao>().Where("upper(translate(Serial, @Separadores, '')) = @Digitos")
+                .Parameters(new { Separadores = SeparadoresSerial, Digitos = digitos }).OrderByDescending("CartaoID").FirstOrDefault();
         }
 
         public static DOCartao GetByCardNumber(long cardNumber)
@@ -89,5 +116,25 @@
         {
             return App.DB2.Query<DOCartao>().In("refUtilizador", utilizadores).ToList();
         }
+
+        /// <summary>The hex digits of a serial, in upper case and without separators, or null when it is not made of whole bytes.</summary>
+        private static string DigitosDoSerial(string serial)
+        {
+            var digitos = new StringBuilder();
+            foreach (var c in serial ?? string.Empty)
+            {
+                if (SeparadoresSerial.IndexOf(c) >= 0)
+                {
+                    // A separator inside a byte means a lost zero: joining the digits would give another serial.
+                    if (digitos.Length % 2 != 0)
+                        return null;
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                digitos.Append(char.ToUpperInvariant(c));
+            }
+            return digitos.Length == 0 || digitos.Length % 2 != 0 ? null : digitos.ToString();
+        }
     }
 }
